The debug statistics only hold the latest frame, so a one-frame spike in draw calls or memory is overwritten before anyone can read it. Keep the highest draw-call count and memory figure seen, and let callers restart that measurement whenever they want.

UpdateInfo copies its arguments straight into the public fields, so every call throws away what the previous one stored. That suits a live readout but not spotting a spike. If memory arrives as 50,000,000, then 80,000,000, then 60,000,000, Memory ends at 60,000,000 and nothing on the object remembers the middle value. DrawCalls behaves the same way: 120, 900, 130 leaves only 130.

I want the maximum kept where the values arrive, since UpdateInfo receives every sample and a reader polling the fields could miss one. Two more public fields beside the existing counters match how this class already exposes its data, and Math.Max against the incoming argument is all the tracking needed. With the sequences above, PeakMemory ends at 80,000,000 and PeakDrawCalls at 900, while Memory and DrawCalls still end at 60,000,000 and 130. I limit this to draw calls and memory because those are costs where a high value is the bad one. FPS would need a minimum, and a starting value of zero would win that comparison at once.

A peak that can never be restarted loses its use after one heavy moment, and DarzaWindow holds the instance in a static field, so it probably lives for a long time. The restart sets each peak to the current reading instead of zero, so a peak is not left below the value shown next to it. After the three samples above, a restart gives 60,000,000 and 130. Before any update all of these fields are zero, so restarting then is harmless.

The UpdateInfo signature stays as it is, so the window's existing call still compiles, and the scene that formats Memory gets the same number. The summary saying that nothing is derived there stops being true and has to change. A test should pin that a lower sample leaves the peaks alone, a higher one raises them, the two peaks move independently, and a restart followed by a smaller sample keeps the value from the restart.

@@ -20,6 +20,10 @@
         public int ChildParticles;
         public int FPS;
         public long Memory;
+
+        // Highest values passed to UpdateInfo since creation or the last ResetPeaks call.
+        public int PeakDrawCalls;
+        public long PeakMemory;
 
         private readonly List<string> drawCallEnds;
         private static readonly string[] SizeSuffixes = { "b", "kb", "mb", "gb", "tb", "pb", "eb", "zb", "yb" };
@@ -91,7 +95,8 @@
         }
 
         /// <summary>
-        /// These are plain field assignments; nothing here derives or formats the values.
+        /// The current values are plain field assignments; only the draw-call and memory peaks are
+        /// derived, and they rise when a new value exceeds them.
         /// </summary>
         public void UpdateInfo(int drawCalls, int childCount, int triangles, int vertices, int childParticles, int fps, long memory)
         {
@@ -102,6 +107,18 @@
             FPS = fps;
             Vertices = vertices;
             Memory = memory;
+            PeakDrawCalls = Math.Max(PeakDrawCalls, drawCalls);
+            PeakMemory = Math.Max(PeakMemory, memory);
+        }
+
+        /// <summary>
+        /// Restarts peak tracking from the current values, so a peak is not left below the reading
+        /// it belongs to.
+        /// </summary>
+        public void ResetPeaks()
+        {
+            PeakDrawCalls = DrawCalls;
+            PeakMemory = Memory;
         }
     }
 }
